The validator interface covers the bill acceptor side fully. Each acceptor event has a matching signal method and a matching object-taking callback. The payout side is only half there. Dispensing, floating, emptying, incomplete-operation and note-held-in-bezel events can be subscribed to, but the interface offers no way to raise them. Callbacks exist for some of these events and are missing for others. There is a hopper-jammed callback, but no event that it could raise.

Code written against the interface should be able to raise, schedule and subscribe to every payout and recycler state, just as it can for acceptor states.

The interface follows a clear three-part pattern for the acceptor side. Take PowerUp, Busy, RejectingBill, EscrowBill, BillStacked or Cassette*. Each is declared as an event. Each has a signal method such as OnBusy(BusyEventArgs e) or OnCassetteFull(). Each also has a callback that takes object, such as OnBusyCallback(object arg), which can be handed to ThreadPool.QueueUserWorkItem or a Timer. Anyone who holds an ICashValidator can subscribe to a state, raise it directly, or queue it onto another thread.

The payout and recycler events break that pattern. BillDispensed, BillDispensing, Floated, Floating, Emptying, Emptied, SmartEmptying, SmartEmptied, IncompleteFloat, IncompletePayout and NoteHeldInBezel are all declared as events. None of them has an On… signal method. The list of signal methods stops at OnBillReturned(). Code that polls the device and sees, for example, ValidatorState.Floating (0x8f) therefore cannot raise Floating through the interface. It has to know the concrete class. That defeats the point of having the interface for the half of the device that handles money going out.

The callbacks have the opposite gap. OnBillDispensedCallback, OnFloatingCallback, OnFloatedCallback, OnIncompleteFloatCallback, OnIncompletePatoutCallback and OnNoteHeldInBezelCallback exist. BillDispensing, Emptying, Emptied, SmartEmptying and SmartEmptied have no callback at all. So a poll loop can schedule "dispensed" on the thread pool but cannot schedule "dispensing", the state that comes before it.

The third gap is the oddest one. OnHopperJammedCallback is declared with a comment tying it to ValidatorState.HopperJammed (0x85), but no HopperJammed event exists. A callback with nothing to raise gives a subscriber nothing to attach to. A jammed hopper is exactly the state a UI most needs to hear about. The window code already wires handlers for BillDispensed, BillDispensing, CassetteFull and Cheated, and it has nowhere to wire a jam handler.

The feature, then, is to bring the payout side up to the same shape as the acceptor side. The interface gains a HopperJammed event. It gains one signal method for each payout-side event. It gains the five missing callbacks. Together these give every event declared here a raiser and a callback, and give every callback an event.

For the type of HopperJammed I use EventHandler<DispensingBillEventArgs>, not plain EventHandler. The existing comment on BillDispensed says the dispensing events share DispensingBillEventArgs so that one typed handler method can subscribe to any of them. A hopper jam happens in the middle of a dispense, so it belongs in that family. I extend that comment to name HopperJammed. I also extend the comment above OnHopperJammedCallback so it says which argument type the callback should expect to cast arg to.

The signal methods keep the argument types already fixed by the event declarations:
- OnBillDispensing, OnBillDispensed, OnFloating, OnFloated, OnSmartEmptying, OnSmartEmptied and OnHopperJammed take DispensingBillEventArgs.
- OnIncompleteFloat and OnIncompletePayout take IncompleteEventArgs.
- OnNoteHeldInBezel takes NoteHeldInBezelEventArgs.
- OnEmptying and OnEmptied take no argument. The existing comment already says Emptying and Emptied are plain EventHandler events whose handlers get no typed data.

I keep the "Signalize about …" wording and the empty param tag that the other signal methods use, so the new block reads like the old one. I place the new block directly after OnBillReturned().

For the callbacks, I add OnBillDispensingCallback next to OnBillDispensedCallback and fix the comment above them. That comment currently lists BillDispensed, Floating and Floated as the matching events, and would otherwise leave BillDispensing out. I put the four emptying callbacks after OnNoteHeldInBezelCallback with a short comment. It states the contract: the plain Emptying and Emptied callbacks do not use arg, while the smart variants expect DispensingBillEventArgs in it.

That emptying comment matters because of the warning already in the file. A cast to the wrong type in an object callback fails only at run time with InvalidCastException, so the expected type has to be written down next to the callback.

I consider and reject renaming OnIncompletePatoutCallback to fix its spelling. BaseValidator implements ICashValidator, and its override or implementation of that name probably exists today, so a rename would break it and anything that passes the method group. A second, correctly spelled callback beside it would leave two names for one job. I leave it alone. The new signal method is spelled OnIncompletePayout, to match the IncompletePayout event it raises.

I also consider default interface implementations, which would let the new members arrive without touching implementers. The project is a WPF application and probably targets a framework where that feature is unavailable. Nothing else in this interface uses them either. So the new members are plain declarations, and the implementer has to supply them. BaseValidator is the abstract class that implements ICashValidator and IBaseCashValidator. It probably already raises some of these events through methods of the same names, but that still has to be checked. Any that are missing or non-public must be added there, either as virtual members or as abstract ones that concrete validators fill in. Nothing in the interface changes for existing callers. The event subscriptions and the Disable, DisablePayout, DisplayOn, DisplayOff and ConfigureBezel calls in the main window keep compiling and behave as before. All existing members keep their names and signatures.

Two examples show the difference. First, a poll returns ValidatorState.HopperJammed with data set to some value, and the implementation queues OnHopperJammedCallback with the dispensing arguments. Today the callback has no event to raise, so the window's handlers hear nothing. With the new lines, the callback raises HopperJammed, and a handler subscribed with a method of type EventHandler<DispensingBillEventArgs> receives it. The window's existing BillDispensed handler has that same shape, so it could be reused. Second, code holding only an ICashValidator wants to announce that a smart empty has started. Today there is no OnSmartEmptying and no OnSmartEmptyingCallback, so it must cast to the concrete type. With the new lines it calls OnSmartEmptying(e) directly, or passes OnSmartEmptyingCallback to ThreadPool.QueueUserWorkItem along with e.

The edge cases are mostly about the object callbacks. OnEmptyingCallback and OnEmptiedCallback should accept null, because there is nothing to pass. Implementations should not cast arg there. The smart-empty and hopper-jam callbacks must cast to DispensingBillEventArgs, and the interface comment now says so. Raising an event with no subscribers is the implementer's concern, just as it is for the existing signal methods.

A test should confirm that BaseValidator still satisfies the interface once the members are added. It should also check each new path. Subscribing to HopperJammed and invoking OnHopperJammedCallback with a DispensingBillEventArgs should fire the handler once with the same instance. OnEmptyingCallback(null) should fire Emptying. OnIncompletePayout(e) should fire IncompletePayout, not IncompleteFloat. OnBillDispensing should fire BillDispensing and not BillDispensed, since those two share an argument type and are easy to cross-wire.

@@ -111,8 +111,8 @@
         event EventHandler BillReturned;
 
         /// <summary>
-        /// BillDispensed, BillDispensing, Floated, Floating, SmartEmptying and SmartEmptied all use
-        /// DispensingBillEventArgs, so one typed handler method can subscribe to any of them.
+        /// BillDispensed, BillDispensing, Floated, Floating, SmartEmptying, SmartEmptied and HopperJammed
+        /// all use DispensingBillEventArgs, so one typed handler method can subscribe to any of them.
         /// </summary>
         event EventHandler<DispensingBillEventArgs> BillDispensed;
 
@@ -162,6 +162,12 @@
         /// this event rather than NoteStored or Returned. ValidatorState.NoteHeldInBezel is 0x92.
         /// </summary>
         event EventHandler<NoteHeldInBezelEventArgs> NoteHeldInBezel;
+
+        /// <summary>
+        /// Matches ValidatorState.HopperJammed (0x85). It carries DispensingBillEventArgs like the other
+        /// dispensing events, so the same typed handler method can subscribe to it as well.
+        /// </summary>
+        event EventHandler<DispensingBillEventArgs> HopperJammed;
         
         /// <summary>
         /// Device Part Number.
@@ -306,6 +312,76 @@
         /// Signalize about Returning of bill.
         /// </summary>
         void OnBillReturned();
+
+        /// <summary>
+        /// Signalize about Dispensing of bill.
+        /// </summary>
+        /// <param name="e"></param>
+        void OnBillDispensing(DispensingBillEventArgs e);
+
+        /// <summary>
+        /// Signalize about Dispensed bill.
+        /// </summary>
+        /// <param name="e"></param>
+        void OnBillDispensed(DispensingBillEventArgs e);
+
+        /// <summary>
+        /// Signalize about Floating of payout.
+        /// </summary>
+        /// <param name="e"></param>
+        void OnFloating(DispensingBillEventArgs e);
+
+        /// <summary>
+        /// Signalize about end of Floating of payout.
+        /// </summary>
+        /// <param name="e"></param>
+        void OnFloated(DispensingBillEventArgs e);
+
+        /// <summary>
+        /// Signalize about Emptying of payout.
+        /// </summary>
+        void OnEmptying();
+
+        /// <summary>
+        /// Signalize about end of Emptying of payout.
+        /// </summary>
+        void OnEmptied();
+
+        /// <summary>
+        /// Signalize about Smart Emptying of payout.
+        /// </summary>
+        /// <param name="e"></param>
+        void OnSmartEmptying(DispensingBillEventArgs e);
+
+        /// <summary>
+        /// Signalize about end of Smart Emptying of payout.
+        /// </summary>
+        /// <param name="e"></param>
+        void OnSmartEmptied(DispensingBillEventArgs e);
+
+        /// <summary>
+        /// Signalize about jamming of bill in hopper.
+        /// </summary>
+        /// <param name="e"></param>
+        void OnHopperJammed(DispensingBillEventArgs e);
+
+        /// <summary>
+        /// Signalize about incomplete Floating of payout.
+        /// </summary>
+        /// <param name="e"></param>
+        void OnIncompleteFloat(IncompleteEventArgs e);
+
+        /// <summary>
+        /// Signalize about incomplete Payout.
+        /// </summary>
+        /// <param name="e"></param>
+        void OnIncompletePayout(IncompleteEventArgs e);
+
+        /// <summary>
+        /// Signalize about Holding of note in bezel.
+        /// </summary>
+        /// <param name="e"></param>
+        void OnNoteHeldInBezel(NoteHeldInBezelEventArgs e);
 
         /// <summary>
         /// Each callback takes one object and returns void, which is the shape of WaitCallback and
@@ -338,14 +414,16 @@
         void OnBillStackedCallback(object arg);
         void OnBillReturnedCallback(object arg);
         /// <summary>
-        /// The events with matching names, BillDispensed, Floating and Floated, all use
+        /// The events with matching names, BillDispensed, BillDispensing, Floating and Floated, all use
         /// DispensingBillEventArgs.
         /// </summary>
         void OnBillDispensedCallback(object arg);
+        void OnBillDispensingCallback(object arg);
         void OnFloatingCallback(object arg);
         void OnFloatedCallback(object arg);
         /// <summary>
-        /// ValidatorState.HopperJammed is 0x85.
+        /// ValidatorState.HopperJammed is 0x85. The HopperJammed event it raises also uses
+        /// DispensingBillEventArgs.
         /// </summary>
         void OnHopperJammedCallback(object arg);
         void OnIncompleteFloatCallback(object arg);
@@ -354,6 +432,14 @@
         /// The NoteHeldInBezel event uses NoteHeldInBezelEventArgs.
         /// </summary>
         void OnNoteHeldInBezelCallback(object arg);
+        /// <summary>
+        /// Emptying and Emptied carry no data, so their callbacks do not use arg and accept null.
+        /// SmartEmptying and SmartEmptied expect DispensingBillEventArgs in arg.
+        /// </summary>
+        void OnEmptyingCallback(object arg);
+        void OnEmptiedCallback(object arg);
+        void OnSmartEmptyingCallback(object arg);
+        void OnSmartEmptiedCallback(object arg);
 
 
 
